The confirmation popup for locked or high-grade equipment belongs to both the sale and the enhance, yet it only gets set up when the sale page's view is available. Without that view, enhancing with a locked or high-grade piece has no confirmation to open. The popup should be available to the enhance regardless of the sale page, and everything should stay as it is when both are present.

BuildEquipmentSale does two jobs. It builds the sale page, and at its end it builds the grade and lock confirmation, registering that one popup under two transitions: GradeLockConfirmationEquipmentSaleTransition for the sale and SubPageEquipmentEnhanceGradeLockConfirmationTransition for the enhance. The method returns as soon as saleView is null, so that guard, meant for the sale page alone, also decides whether the enhance gets its confirmation. The cause is where the shared popup is built; the way it is built is fine.

Take the case where Get gives null for the sale view while the attention view is there. Under the present lines the method returns at the guard, no thumbnail slot is added and neither of the two transitions is registered, so an enhance that needs to ask first probably finds nothing to open. Under the new lines BuildEquipmentSale still returns early, but BuildEquipmentAttention then runs on its own, adds EQUIPMENT_SELECTED_SLOTS slots and registers both transitions. When both views exist, the outcome matches today's: the sale transition on the router, then the two confirmation transitions on the popups, in that order.

I considered moving the popup into the enhance's builder, but that only turns the dependency round: the sale would then hang on the enhance page. Building the popup ahead of the sale guard inside the same method would work too, yet it leaves a shared popup hidden in a method named for one of its users and changes the order in which things are built. A builder of its own, called right after the sale's, says plainly that neither page owns the popup and keeps the present order. The sale transition stays registered for it even without a sale page; that is harmless, since nothing would then ask for it.

The new builder needs a guard of its own. Today a null attentionView goes straight on to Wire and Scripts.Get, which probably fails there; returning early follows what the sale builder does for its own missing view, and lets the item pages and the AP shortage popup that come next still be built. In that case no confirmation is registered, which is right, as there is no view to show. With the popup gone from it, BuildEquipmentSale has no use for popups, so I drop that parameter and adjust its one call in the equipment pages' builder. The method is private, but the other parts of this partial class still have to be checked for a call to it. The entry point that Scenes.cs calls with the page router and the popup controller keeps its signature.

A test should pin down three situations: both views present, with both confirmation transitions pointing at the same popup and its slots filled once; the sale view missing, with the enhance's confirmation still registered; and the attention view missing, with the sale page built and the later builders still reached. The second and the third are the ones that fail today.

@@ -78,7 +78,8 @@
 
             BuildEquipSet(router, popups);
             BuildEquipmentEnhance(router, popups);
-            BuildEquipmentSale(router, popups);
+            BuildEquipmentSale(router);
+            BuildEquipmentAttention(popups);
             BuildItemPages(router, popups);
             BuildApShortage(popups);
         }
@@ -148,9 +149,29 @@
             Transition(popups, "UI.Scripts.PageTransitions.Equipment.EquipmentEnhanceResultTransition", result);
         }
 
+        // The confirmation for locked or high-grade pieces, the sale's and the enhance's, so it rests on
+        // neither page: a slot for each piece, the notices it shows one after the other.
+        private static void BuildEquipmentAttention(GameObject popups)
+        {
+            var attention = Prefab("EquipmentGradeLockAttentionView", EQUIPMENT_ATTENTION_VIEW);
+            var attentionView = Get(attention, EQUIPMENT_ATTENTION_VIEW);
+            if (attentionView == null)
+            {
+                return;
+            }
+            Wire(attentionView, "PopupCanvas", "_subPageAnimator");
+            var attentionSlots = (IList)Scripts.Get(attentionView, "_equipmentThumbnailViewNodeList");
+            for (var i = 0; i < EQUIPMENT_SELECTED_SLOTS; i++)
+            {
+                attentionSlots.Add(Child(attention, "EquipmentThumbnailViewNode" + i));
+            }
+            Transition(popups, "UI.Scripts.PageTransitions.Equipment.GradeLockConfirmationEquipmentSaleTransition", attention);
+            Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.SubPageEquipmentEnhanceGradeLockConfirmationTransition", attention);
+        }
+
         // Selling: the unworn pieces in a list, those chosen (a slot for each in the confirmation),
-        // the gold they bring; a locked or high-grade piece among them asks first.
-        private static void BuildEquipmentSale(GameObject router, GameObject popups)
+        // the gold they bring; a locked or high-grade piece among them asks first (BuildEquipmentAttention).
+        private static void BuildEquipmentSale(GameObject router)
         {
             var sale = Prefab("EquipmentSaleView", EQUIPMENT_SALE_VIEW);
             var saleView = Get(sale, EQUIPMENT_SALE_VIEW);
@@ -182,19 +203,6 @@
                 slots.Add(slot);
             }
             Transition(router, "UI.Scripts.PageTransitions.Equipment.EquipSaleTransition", sale);
-
-            // The confirmation for locked or high-grade pieces, the sale's and the enhance's: a slot for
-            // each piece, the notices it shows one after the other.
-            var attention = Prefab("EquipmentGradeLockAttentionView", EQUIPMENT_ATTENTION_VIEW);
-            var attentionView = Get(attention, EQUIPMENT_ATTENTION_VIEW);
-            Wire(attentionView, "PopupCanvas", "_subPageAnimator");
-            var attentionSlots = (IList)Scripts.Get(attentionView, "_equipmentThumbnailViewNodeList");
-            for (var i = 0; i < EQUIPMENT_SELECTED_SLOTS; i++)
-            {
-                attentionSlots.Add(Child(attention, "EquipmentThumbnailViewNode" + i));
-            }
-            Transition(popups, "UI.Scripts.PageTransitions.Equipment.GradeLockConfirmationEquipmentSaleTransition", attention);
-            Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.SubPageEquipmentEnhanceGradeLockConfirmationTransition", attention);
         }
 
         // A number the script names (a popup's id, a count).
